When one of these screen tests fails on a grid column or a tree node, the failure says little. A wrong or renamed field makes the grid helper quietly read empty cells. A missing tree node fails with a bare "Sequence contains no matching element". Failures should instead name the grid and field, or the node text, along with what the form actually has, so a broken form can be diagnosed from the test output alone.

The `Coluna` helper looks up a column with `view.Columns.ColumnByFieldName(campo)` and then reads every row through `view.GetRowCellValue(i, coluna)`. It never checks whether the lookup found anything. The DevExpress lookup returns null for an unknown field name. Reading cells with a null column then probably yields null, which `Convert.ToString` turns into an empty string. So if the form's grid stops exposing "data", or a test asks for "dat", the helper does not fail. It hands back an array of empty strings. The assertion then reports expected today's date against actual "", which points at the data instead of the missing column.

The tree test has a similar gap. It picks nodes with `Cast<TreeNode>().Single(n => n.Text == ...)`. When the form builds the tree differently, for example with no "Sinter" child, `Single` throws "Sequence contains no matching element". That message names neither the text that was looked for nor the nodes that exist.

For the grid, I make `Coluna` throw an `InvalidOperationException` when the column is null. The message names the grid control by its `Name`, the requested field, and the field names the view does have. I list those through the collection's integer indexer, `view.Columns[i].FieldName`, so no new import is needed. I throw rather than return an empty array so the failure happens at the lookup, not in a later comparison.

For the tree, I add a small `No` helper that takes a `TreeNodeCollection` and a text. It returns the single match and otherwise throws with the wanted text, how many matched, and the texts present. It stays as strict as `Single`: zero matches and two or more matches both fail. The test's two node selections call it on `arvore.Nodes` and on `arvore.SelectedNode.Nodes`. This keeps the checks exactly as tight while making them readable. I prefer one helper over repeating a `FirstOrDefault` plus an assertion in each place, because the subtype lookup needs the same message.

Two examples. With today's code, `Coluna(gradeGas, "dat")` gives a one-element array holding "" (probably, given the null column), and the test then fails on a value mismatch. With the new code, the same call throws "Grid 'gcGasTopo' has no column for field 'dat'. Columns present: …", listing the actual field names. If only a "Pelota" child sat under "Carga Ferrífera", looking for "Sinter" today throws the generic sequence error. With the new code it throws "Expected one tree node 'Sinter', found 0. Nodes present: Pelota." When a column or node does exist, both helpers return exactly what the old expressions returned, so the passing path and every assertion stay unchanged.

@@ -47,7 +47,32 @@
         {
             var view = (ColumnView)grade.MainView;
             var coluna = view.Columns.ColumnByFieldName(campo);
+            // A null column would make every cell read back as an empty string, so the failure
+            // would show up as a value mismatch instead of naming the missing field.
+            if (coluna == null)
+            {
+                var existentes = Enumerable.Range(0, view.Columns.Count).Select(i => view.Columns[i].FieldName);
+                throw new InvalidOperationException(string.Format(
+                    "Grid '{0}' has no column for field '{1}'. Columns present: {2}.",
+                    grade.Name, campo, string.Join(", ", existentes)));
+            }
             return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, coluna))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one node among nos whose Text is texto. When there is none or more than
+        /// one, fails naming the text sought and the texts present, which Single does not.
+        /// </summary>
+        private static TreeNode No(TreeNodeCollection nos, string texto)
+        {
+            var achados = nos.Cast<TreeNode>().Where(n => n.Text == texto).ToList();
+            if (achados.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one tree node '{0}', found {1}. Nodes present: {2}.",
+                    texto, achados.Count, string.Join(", ", nos.Cast<TreeNode>().Select(n => n.Text))));
+            }
+            return achados[0];
         }
 
         [Fact]
@@ -89,11 +114,11 @@
 
                 // Selecting a type node fills the list with the Nome of every material of that
                 // type, in insertion order.
-                arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == "Carga Ferrífera");
+                arvore.SelectedNode = No(arvore.Nodes, "Carga Ferrífera");
                 Assert.Equal(new[] { "Sinter Próprio", "Pelota Vale" }, lista.Items.Cast<string>());
 
                 // Selecting a subtype child narrows the list to that subtype.
-                arvore.SelectedNode = arvore.SelectedNode.Nodes.Cast<TreeNode>().Single(n => n.Text == "Sinter");
+                arvore.SelectedNode = No(arvore.SelectedNode.Nodes, "Sinter");
                 Assert.Equal(new[] { "Sinter Próprio" }, lista.Items.Cast<string>());
             }
         }
